The three queries that return payment details, two for the daily summary and one for the refund batch, each spell out the same twelve-column conversion from a result row to a PaymentDto. A correction to one column, or to how a NULL amount is treated, has to be repeated three times, and missing one would make the daily summary and the refund batch disagree without any error. The conversion should be defined once and shared by all three. Results must stay exactly as they are, including the open timestamp, which only the daily-summary queries fill in.

The two getPayDetailsForDailySummary overloads and getPayDetailsForDailySummaryRefundBatch each read their result set in a while loop. Inside each loop they create a PaymentDto and fill it from twelve columns: UID, FIN_TRANS_ID, six amounts, three indicator columns and PAY_REF_NBR. The column names, setters, conversions and NULL fallbacks match in all three loops. Only the whitespace, the comments and the handling of OPEN_DT differ.

Nothing is wrong with the values today, so this is a maintenance problem. The mapping pairs some names that do not obviously belong together, such as MAIL_AMT with setPayCheckM. Anyone who changes such a pairing, or a fallback, has to find every copy. The compiler would not notice a missed copy, because each one is valid code by itself. The daily summary and the refund batch would simply start to treat the same column differently.

The class already has a pattern for this: its header comment says that receipt-track rows are mapped by rsToDto, while payment rows use inline mapping. I give payment rows an equivalent private method, rsToPaymentDto, which takes the DbDataReader and returns a filled PaymentDto. Each loop keeps its own Read call and its own payDetailsList.Add, so the method deals only with the row the reader is currently on.

OPEN_DT is the one column I leave out of the shared method. Both daily-summary loops call setOpenTs with a value that goes through getProperDate, but the refund-batch loop never sets an open timestamp. The refund-batch query does not return that column, so reading rs["OPEN_DT"] in the shared method would make the refund batch fail on its first row. A boolean argument could switch that read on and off, but it would put knowledge of the individual queries into the mapper. Leaving the single setOpenTs statement in the two loops that need it is simpler, and the new method's comment says why.

I also considered folding the whole query execution into one method that takes the SQL and the parameters. That would remove more repetition, but the three methods probably differ in parameter names, parameter counts and failure messages, so the shared method would need several arguments to preserve those differences. The row conversion is the part that is truly identical, and sharing it carries much less risk.

Take a row where UID is "U100", FIN_TRANS_ID is 4521, MAIL_AMT is 125.50, and both CASH_AMT and PAY_REF_NBR are NULL. The present loops produce a PaymentDto with user id "U100", transaction 4521, a check amount of 125.50, a cash amount of 0 and a reference number of 0. The shared method evaluates the same expressions in the same order, so it produces the same five values. If PAY_ESCROW_NBR_IND is NULL, the result is an empty string both before and after. In a daily-summary loop the caller then sets the open timestamp exactly as it does now, and in the refund batch that property is still left untouched.

Failures need some care as well. If a column is missing or a value cannot be converted, the exception now starts one call deeper. The call is still made from inside the same while loop, so the exception reaches the same handler as before and only the stack trace gains a frame. I keep every conversion as it stands, including the direct ToString call on PAY_ESCROW_NBR_IND where the neighbouring indicators use Convert.ToString. Tidying that difference would bring nothing here and would only make the equivalence harder to check.

The new method has no check for a null reader. Each loop has already called rs.Read() by the time it maps a row, so a null reader could never get that far. Returning null for that case would also suggest that the loops might add null entries to their lists, which they should not do.

Some comments have to move or change with the code. The header's phrase about inline column mapping would become false, so it names the new method instead. The explanation of how aggregates map to PaymentDto amounts moves to the new method, because that is where the mapping now lives. The note that USER_ID arrives untrimmed stays in the refund-batch loop, since it describes that query's data and not the conversion. The program creates this class through its parameterless constructor, and neither that nor any public signature is affected.

A test should run all three methods against a row with a distinct value in each amount column, so that a swapped pairing shows up, and against a row with NULL in all twelve columns, expecting zeros and empty strings. It should also check that both daily-summary overloads still return the open timestamp and that the refund batch completes without reading OPEN_DT. A range with no matching rows is worth including too, to confirm that the result is still an empty array.

@@ -3,8 +3,8 @@
  * from that table joined to coo.MCS_PAY, using SQL text held in static fields. Each public method
  * opens its own connection through getDatabaseConnection, builds a command with CreateDBCommand,
  * adds named parameters through CreateDBParameter and PopulateDBParameter, runs it and closes the
- * connection in finally. Receipt-track rows are mapped by rsToDto and payment rows by inline
- * column mapping, with DBNull turned into empty strings, zero or DateTime.MinValue. Failures
+ * connection in finally. Receipt-track rows are mapped by rsToDto and payment rows by
+ * rsToPaymentDto, with DBNull turned into empty strings, zero or DateTime.MinValue. Failures
  * during the database work are logged with the inputs and rethrown as a DaoException that keeps
  * the original exception.
  */
@@ -240,24 +240,9 @@
 				rs = cStmt.ExecuteReader();
 
 
-				// Each aggregate maps to one PaymentDto amount, for example MAIL_AMT, the sum of
-				// PAY_CHECK_M, goes to PayCheckM; a NULL sum becomes 0 and a NULL text column
-				// becomes an empty string.
 				while (rs.Read())
 				{
-					PaymentDto paymentDto = new PaymentDto();
-					paymentDto.setUserid((rs["UID"] == DBNull.Value) ? "" : Convert.ToString(rs["UID"]));
-					paymentDto.setFinancialTrans((rs["FIN_TRANS_ID"] == DBNull.Value) ? 0 : Convert.ToInt32(rs["FIN_TRANS_ID"]));
-					paymentDto.setPayCashM((rs["CASH_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["CASH_AMT"]));
-					paymentDto.setPayWireTfrM((rs["WIRE_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["WIRE_AMT"]));
-					paymentDto.setPayCheckM((rs["MAIL_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["MAIL_AMT"]));
-					paymentDto.setPayEscrowM((rs["ESCROW_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["ESCROW_AMT"]));
-					paymentDto.setPrepayM((rs["PREPAY_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["PREPAY_AMT"]));
-					paymentDto.setPayCreditCardM((rs["CREDIT_CARD_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["CREDIT_CARD_AMT"]));
-					paymentDto.setPayEscrowNbrInd(((rs["PAY_ESCROW_NBR_IND"] == DBNull.Value) ? "" : rs["PAY_ESCROW_NBR_IND"].ToString()));
-					paymentDto.setPayReceiptNbrInd((rs["PAY_RECEIPT_NBR_IND"] == DBNull.Value) ? "" : Convert.ToString(rs["PAY_RECEIPT_NBR_IND"]));
-					paymentDto.setPayWireTfrNbrInd((rs["PAY_WIRE_TFR_NBR_IND"] == DBNull.Value) ? "" : Convert.ToString(rs["PAY_WIRE_TFR_NBR_IND"]));
-					paymentDto.setPayRefNbr((rs["PAY_REF_NBR"] == DBNull.Value) ? 0 : Convert.ToInt32(rs["PAY_REF_NBR"]));
+					PaymentDto paymentDto = rsToPaymentDto(rs);
 					// OPEN_DT needs no DBNull fallback here, because the WHERE clause compares
 					// A.OPEN_DT with both bounds and a NULL fails those comparisons; the value
 					// passes through getProperDate and is converted to DateTime again before being
@@ -338,21 +323,9 @@
 
 				while (rs.Read())
 				{
-					PaymentDto paymentDto = new PaymentDto();
                     // USER_ID arrives here as stored, without the ltrim the two daily-summary
                     // queries apply to UID.
-                    paymentDto.setUserid((rs["UID"] == DBNull.Value) ? "" : Convert.ToString(rs["UID"]));
-                    paymentDto.setFinancialTrans((rs["FIN_TRANS_ID"] == DBNull.Value) ? 0 : Convert.ToInt32(rs["FIN_TRANS_ID"]));
-					paymentDto.setPayCashM((rs["CASH_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["CASH_AMT"]));
-					paymentDto.setPayWireTfrM((rs["WIRE_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["WIRE_AMT"]));
-					paymentDto.setPayCheckM((rs["MAIL_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["MAIL_AMT"]));
-					paymentDto.setPayEscrowM((rs["ESCROW_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["ESCROW_AMT"]));
-					paymentDto.setPrepayM((rs["PREPAY_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["PREPAY_AMT"]));
-					paymentDto.setPayCreditCardM((rs["CREDIT_CARD_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["CREDIT_CARD_AMT"]));
-					paymentDto.setPayEscrowNbrInd(((rs["PAY_ESCROW_NBR_IND"] == DBNull.Value) ? "" : rs["PAY_ESCROW_NBR_IND"].ToString()));
-					paymentDto.setPayReceiptNbrInd((rs["PAY_RECEIPT_NBR_IND"] == DBNull.Value) ? "" : Convert.ToString(rs["PAY_RECEIPT_NBR_IND"]));
-					paymentDto.setPayWireTfrNbrInd((rs["PAY_WIRE_TFR_NBR_IND"] == DBNull.Value) ? "" : Convert.ToString(rs["PAY_WIRE_TFR_NBR_IND"]));
-					paymentDto.setPayRefNbr((rs["PAY_REF_NBR"] == DBNull.Value) ? 0 : Convert.ToInt32(rs["PAY_REF_NBR"]));
+					PaymentDto paymentDto = rsToPaymentDto(rs);
 					
 					payDetailsList.Add(paymentDto);
 				}
@@ -533,6 +506,30 @@
         }
 
 
+        /// <summary>
+        /// Maps the reader's current payment row; each aggregate maps to one PaymentDto amount, for
+        /// example MAIL_AMT, the sum of PAY_CHECK_M, goes to PayCheckM. A NULL number becomes 0 and
+        /// a NULL text column becomes an empty string. OPEN_DT is left to the caller, because the
+        /// refund-batch query does not return it.
+        /// </summary>
+        private PaymentDto rsToPaymentDto(DbDataReader rs)
+        {
+            PaymentDto paymentDto = new PaymentDto();
+            paymentDto.setUserid((rs["UID"] == DBNull.Value) ? "" : Convert.ToString(rs["UID"]));
+            paymentDto.setFinancialTrans((rs["FIN_TRANS_ID"] == DBNull.Value) ? 0 : Convert.ToInt32(rs["FIN_TRANS_ID"]));
+            paymentDto.setPayCashM((rs["CASH_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["CASH_AMT"]));
+            paymentDto.setPayWireTfrM((rs["WIRE_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["WIRE_AMT"]));
+            paymentDto.setPayCheckM((rs["MAIL_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["MAIL_AMT"]));
+            paymentDto.setPayEscrowM((rs["ESCROW_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["ESCROW_AMT"]));
+            paymentDto.setPrepayM((rs["PREPAY_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["PREPAY_AMT"]));
+            paymentDto.setPayCreditCardM((rs["CREDIT_CARD_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["CREDIT_CARD_AMT"]));
+            paymentDto.setPayEscrowNbrInd(((rs["PAY_ESCROW_NBR_IND"] == DBNull.Value) ? "" : rs["PAY_ESCROW_NBR_IND"].ToString()));
+            paymentDto.setPayReceiptNbrInd((rs["PAY_RECEIPT_NBR_IND"] == DBNull.Value) ? "" : Convert.ToString(rs["PAY_RECEIPT_NBR_IND"]));
+            paymentDto.setPayWireTfrNbrInd((rs["PAY_WIRE_TFR_NBR_IND"] == DBNull.Value) ? "" : Convert.ToString(rs["PAY_WIRE_TFR_NBR_IND"]));
+            paymentDto.setPayRefNbr((rs["PAY_REF_NBR"] == DBNull.Value) ? 0 : Convert.ToInt32(rs["PAY_REF_NBR"]));
+            return paymentDto;
+        }
+
 		/// <summary> To delete daily receipt track
 		/// 
 		/// </summary>
@@ -638,19 +635,7 @@
 
                 while (rs.Read())
                 {
-                    PaymentDto paymentDto = new PaymentDto();
-                    paymentDto.setUserid((rs["UID"] == DBNull.Value) ? "" : Convert.ToString(rs["UID"]));
-                    paymentDto.setFinancialTrans((rs["FIN_TRANS_ID"] == DBNull.Value) ? 0 : Convert.ToInt32(rs["FIN_TRANS_ID"]));
-                    paymentDto.setPayCashM((rs["CASH_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["CASH_AMT"]));
-                    paymentDto.setPayWireTfrM((rs["WIRE_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["WIRE_AMT"]));
-                    paymentDto.setPayCheckM((rs["MAIL_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["MAIL_AMT"]));
-                    paymentDto.setPayEscrowM((rs["ESCROW_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["ESCROW_AMT"]));
-                    paymentDto.setPrepayM((rs["PREPAY_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["PREPAY_AMT"]));
-                    paymentDto.setPayCreditCardM((rs["CREDIT_CARD_AMT"] == DBNull.Value) ? 0 : Convert.ToDecimal(rs["CREDIT_CARD_AMT"]));
-                    paymentDto.setPayEscrowNbrInd(((rs["PAY_ESCROW_NBR_IND"] == DBNull.Value) ? "" : rs["PAY_ESCROW_NBR_IND"].ToString()));
-                    paymentDto.setPayReceiptNbrInd((rs["PAY_RECEIPT_NBR_IND"] == DBNull.Value) ? "" : Convert.ToString(rs["PAY_RECEIPT_NBR_IND"]));
-                    paymentDto.setPayWireTfrNbrInd((rs["PAY_WIRE_TFR_NBR_IND"] == DBNull.Value) ? "" : Convert.ToString(rs["PAY_WIRE_TFR_NBR_IND"]));
-                    paymentDto.setPayRefNbr((rs["PAY_REF_NBR"] == DBNull.Value) ? 0 : Convert.ToInt32(rs["PAY_REF_NBR"]));
+                    PaymentDto paymentDto = rsToPaymentDto(rs);
                     // The equality test on A.OPEN_DT excludes NULL open dates, so this conversion
                     // always receives a value.
                     paymentDto.setOpenTs(Convert.ToDateTime(getProperDate(Convert.ToDateTime(rs["OPEN_DT"]))));
